The depreciation and amortization schedule keeps its ordered set of 56 row codes twice, once for loading the grid and once for saving it, and the number 56 is written separately into the load check, the Excel export and the save. A change to the form's rows has to be repeated in each place, and a missed one would file amounts under the wrong code or drop a row without any error. Please have the row codes and their count kept in one place, with loading, saving and export behaving exactly as they do today.

The schedule depends on one fact: which short code belongs to which row, in which order. At present that fact is written out in full twice. LoadReportData2UI builds a local wblist and uses it to find a grid row, and Save builds another local wblist and uses it to stamp a code on each row it reads. A comment above the first copy admits that the two must match entry for entry, so agreement rests on whoever touches the lists next.

The size of that list is a third thing to keep in step. The load proceeds only when the stored grid list has a Count of 56, the Excel loop runs while i is below 56, and the Save loop does the same. None of these is tied to the codes. They are bare numbers that happen to equal the length of wblist.

I compare the two copies before merging them, because a refactor like this is safe only if they are truly the same. They are: both run from "gdzc" to "zzzczc", with the same 56 entries in the same order and even the same odd line breaks. There is no difference to preserve or to choose between, and 56 is exactly the length of the list.

The risk is easy to show. Suppose a code is inserted right after "gdzcqt" in the load copy only. Today "zyhy" has position 7, so it loads onto grid row 8. With the lopsided insertion it loads onto row 9, while Save still reads row 8 for it. A load followed by a save then puts another row's amounts under "zyhy", and nothing raises an error along the way.

The count has its own version of this. If both lists and the names gain an entry but the Save loop keeps its 56, the last row is never read, and the saved schedule simply lacks it. If the load check is the one forgotten, a stored list of 57 rows fails the comparison and the grid is not filled. Both are quiet failures in a tax return, which is the worst kind.

So I keep the codes once, as a private static readonly list named scheduleRowCodes, placed just ahead of the load region. Load asks it for IndexOf, Save indexes into it, and all three size checks use its Count. It is static because the codes are the same for every instance of the control, and private because nothing outside the class needs them. It stays a List<string>, so IndexOf and indexing behave as they do on the present locals.

I consider adding a constant for 56 and leaving the lists alone. That would tidy the number but keep the worse duplication, and the constant would still have to be kept equal to the length of the list by hand. Taking the length from the list itself removes that obligation, so a separate constant would only be one more thing to maintain.

I also consider pairing each code with its Chinese row name in a single table. The names in list1 are aligned with the codes by index, so the idea is tempting. But list1 is used in one place only, in Save, so it is not duplicated, and pairing would mean retyping every label that goes into the saved report. I leave the names where they are and make their comment point at the shared list.

That leaves one alignment that people still have to respect, and its behaviour shifts a little for future editors. With the loop bound taken from the codes, adding a code without a name makes list1[i] go out of range on the first save, which is loud and immediate. Today, with a fixed 56, an extra code with no name is just ignored. I prefer the loud outcome, and with the present 56 names and 56 codes it cannot happen.

Concrete values confirm that nothing moves. For a stored row with code "fwjzw", the present line gives IndexOf 1 and so grid row 2; the shared list gives the same 1 and the same row 2. On save, i = 1 reads grid row 2 and assigns "fwjzw" again. For "zzzczc" the position is 55, so it loads onto row 56, and the last pass of the Save loop, i = 55, reads that same row back.

The edges hold as well. A stored list of 55 rows is not loaded today and is not loaded afterwards, since the comparison is still against 56. A code that is not in the list still gives -1 from IndexOf and therefore row 0, as the comment beside that line says; I am not changing that rule here. The export still addresses the stored list by position, so entry 0 goes to sheet row 7 and entry 55 to row 62, and a list that is too short still fails on the indexer exactly as before.

Several comments have to move along with the code. The warning that two lists must match becomes false once there is only one, so it goes away, and the new list carries a description of what depends on its order. The comment on the row names refers to wblist and needs the new name. The ones above the export and save loops describe their range as 56, and I reword them in terms of the list, so that they do not go stale if the form changes.

Callers should not notice anything. The mediator and the validator elsewhere in the program only check for or cast to UserControl061015024 here, and the class name and public methods are untouched. The codes written to ewbhgjz are the same strings in the same order, which matters because the receiving side probably identifies rows by them. If the form does gain a row one day, the spread layout and probably the formulas around it will still need their own change; this only makes the code side a single step.

A test should pin down the round trip and the order. I would give a request 56 rows with distinct amounts, load it, save into a fresh request, and check that every code comes back with its own amounts and that the sequence runs from "gdzc" to "zzzczc". Shuffling the stored rows before loading makes the check stronger, since loading goes by code rather than position. A second case with 55 stored rows should confirm that the grid keeps its current values.

@@ -62,6 +62,36 @@
 
             base.RegisterSpread(this.fpSpread1, 5, 4, 60, 12);
         }
+        #region 明细行代码
+        // The code of every schedule row, in form order. Loading, saving and the Excel export all
+        // take the row order or the row count from this list. The entry at position i belongs to
+        // grid row i + 1 and to sheet row i + 7.
+        private static readonly List<string> scheduleRowCodes = new List<string>()
+        {
+            "gdzc","fwjzw","fhljjsc","yscjyhd","fhlys","dzsb",
+            "gdzcqt","zyhy",
+            "qthy",
+            "tddqqyjszj",
+            "hnzmgqyjszj",
+            "hqyahzqqyjszj","wbwyxycx","gxjs2022dsjdwbwyxyckc",
+            "gzdjwbwyxsbyckc","yqfkwbwysycx","zdzjnxsnsbyckc",
+            "zdzjnxswnsbbfzwsyckc",
+            "zdzjnxsnsbbfzwsyckc",
+            "gxqy2022dsjdgzdjwbysyckc",
+            "tddqqyycxkc",
+            "hnzmgqygdzcycxkc",
+            "hqyahzqycxkc","jsjb","qzdgfs","wgrj","jcdl","swzc","lml","xl","wxzc","zlq","sbq","zzq","tdsyq","fzljs",
+            "txqsyf","rj","wxzcqt","xsqywgrj",
+            "tddqqyjstx",
+            "hnzmgqyjstx",
+            "hqyahzqqyjstx",
+            "tddqqyycxtx",
+            "hnzmgqyycx",
+            "hqyahzqycxtx","cqdtfy","yzetq",
+            "zrgdzc","gdzcxl","kbf","cqdtfqt","yqkt","yqkf","hj","zzzczc"
+        };
+        #endregion
+
         #region 从xml往界面上加载数据
         // 从xml往界面上加载数据
         public override void LoadReportData2UI()
@@ -74,38 +104,15 @@
                 if (this.Root.ywbw.zczjtxqkjnstzmxb != null)
                 {
                     //行
-                    if (this.Root.ywbw.zczjtxqkjnstzmxb.zczjtxqkjnstzMxbGrid != null && this.Root.ywbw.zczjtxqkjnstzmxb.zczjtxqkjnstzMxbGrid.Count==56)
-                    {
-                        // This code list must match the one in Save entry for entry, because
-                        // loading and saving both use it to find a row's grid position.
-                        List<string> wblist = new List<string>() { "gdzc","fwjzw","fhljjsc","yscjyhd","fhlys","dzsb",
-                            "gdzcqt","zyhy",
-"qthy",
-"tddqqyjszj",
-"hnzmgqyjszj",
-"hqyahzqqyjszj","wbwyxycx","gxjs2022dsjdwbwyxyckc",
-"gzdjwbwyxsbyckc","yqfkwbwysycx","zdzjnxsnsbyckc",
-"zdzjnxswnsbbfzwsyckc",
-"zdzjnxsnsbbfzwsyckc",
-"gxqy2022dsjdgzdjwbysyckc",
-"tddqqyycxkc",
-"hnzmgqygdzcycxkc",
-"hqyahzqycxkc","jsjb","qzdgfs","wgrj","jcdl","swzc","lml","xl","wxzc","zlq","sbq","zzq","tdsyq","fzljs",
-"txqsyf","rj","wxzcqt","xsqywgrj",
-"tddqqyjstx",
-"hnzmgqyjstx",
-"hqyahzqqyjstx",
-"tddqqyycxtx",
-"hnzmgqyycx",
-"hqyahzqycxtx","cqdtfy","yzetq",
-"zrgdzc","gdzcxl","kbf","cqdtfqt","yqkt","yqkf","hj","zzzczc"};
+                    if (this.Root.ywbw.zczjtxqkjnstzmxb.zczjtxqkjnstzMxbGrid != null && this.Root.ywbw.zczjtxqkjnstzmxb.zczjtxqkjnstzMxbGrid.Count == scheduleRowCodes.Count)
+                    {
                         foreach (zczjtxqkjnstzMxbGridVO vo in Root.ywbw.zczjtxqkjnstzmxb.zczjtxqkjnstzMxbGrid)
                         {
                             // The grid row is the code's list position plus one, so "gdzc" at 0
                             // lands on row 1 and "zzzczc" at 55 on row 56. A code absent from the
                             // list gives IndexOf -1 and so row 0. The stored text amounts are
                             // converted with ToDecimal before they are set.
-                            int index= wblist.IndexOf(vo.ewbhgjz)+1;
+                            int index = scheduleRowCodes.IndexOf(vo.ewbhgjz) + 1;
                             this.SetSpreadValue(index, 1, vo.zzjezczz.ToDecimal());
                             this.SetSpreadValue(index, 2, vo.zzjebnzj.ToDecimal());
                             this.SetSpreadValue(index, 3, vo.zzjezcjs.ToDecimal());
@@ -135,10 +142,10 @@
             // to the grid list is missing.
             if (sheet == null || root == null || root.ywbw == null || root.ywbw.zczjtxqkjnstzmxb == null
                 || root.ywbw.zczjtxqkjnstzmxb.zczjtxqkjnstzMxbGrid == null) return false;
-            // Rows are written by list position, not by code, so the list needs at least 56
-            // entries in the order Save builds them. Entry i goes to sheet row i + 7, so entry 0
-            // goes to row 7 and entry 55 to row 62, with its nine amounts in columns 4 through 12.
-            for (int i = 0; i < 56; i++)
+            // Rows are written by list position, not by code, so the list needs at least one entry
+            // per code in scheduleRowCodes, in the order Save builds them. Entry i goes to sheet
+            // row i + 7, so entry 0 goes to row 7, with its nine amounts in columns 4 through 12.
+            for (int i = 0; i < scheduleRowCodes.Count; i++)
             {
                 zczjtxqkjnstzMxbGridVO vo = root.ywbw.zczjtxqkjnstzmxb.zczjtxqkjnstzMxbGrid[i];
                 Export_Excel.ForceSetCellValue(sheet, i + 7, 4 + 0, vo.zzjezczz.ToDecimal());
@@ -186,8 +193,8 @@
                 zczjtxqkjnstzmxbForm t = new zczjtxqkjnstzmxbForm();
                 t.zczjtxqkjnstzMxbGrid = new List<zczjtxqkjnstzMxbGridVO>();
 
-                // Row names, aligned index by index with the codes in wblist, so row i gets name
-                // list1[i] and code wblist[i].
+                // Row names, aligned index by index with the codes in scheduleRowCodes, so row i
+                // gets name list1[i] and code scheduleRowCodes[i]. Every code needs a name here.
                 List<string> list1 = new List<string>() { "一、固定资产（2+3+4+5+6+7）",
 "1.房屋、建筑物",
 "2.飞机、火车、轮船、机器、机械和其他生产设备",
@@ -220,31 +227,10 @@
 "1.已足额提取折旧的固定资产的改建支出","2.租入固定资产的改建支出","3.固定资产的大修理支出","4.开办费","5.其他",
 "五、油气勘探投资","六、油气开发投资","合计（1+18+21+33+39+40）"," 附列资料  全民所有制改制资产评估增值政策资产"};
 
-                List<string> wblist = new List<string>() { "gdzc","fwjzw","fhljjsc","yscjyhd","fhlys","dzsb",
-                            "gdzcqt","zyhy",
-"qthy",
-"tddqqyjszj",
-"hnzmgqyjszj",
-"hqyahzqqyjszj","wbwyxycx","gxjs2022dsjdwbwyxyckc",
-"gzdjwbwyxsbyckc","yqfkwbwysycx","zdzjnxsnsbyckc",
-"zdzjnxswnsbbfzwsyckc",
-"zdzjnxsnsbbfzwsyckc",
-"gxqy2022dsjdgzdjwbysyckc",
-"tddqqyycxkc",
-"hnzmgqygdzcycxkc",
-"hqyahzqycxkc","jsjb","qzdgfs","wgrj","jcdl","swzc","lml","xl","wxzc","zlq","sbq","zzq","tdsyq","fzljs",
-"txqsyf","rj","wxzcqt","xsqywgrj",
-"tddqqyjstx",
-"hnzmgqyjstx",
-"hqyahzqqyjstx",
-"tddqqyycxtx",
-"hnzmgqyycx",
-"hqyahzqycxtx","cqdtfy","yzetq",
-"zrgdzc","gdzcxl","kbf","cqdtfqt","yqkt","yqkf","hj","zzzczc"};
-
-                // Reads grid rows 1 to 56, the same rows LoadReportData2UI fills, so a load
-                // followed by a save keeps each row under its code.
-                for (int i = 0; i < 56; i++)
+                // Reads one grid row per code, starting at row 1. These are the same rows
+                // LoadReportData2UI fills, so a load followed by a save keeps each row under its
+                // code.
+                for (int i = 0; i < scheduleRowCodes.Count; i++)
                 {
                     zczjtxqkjnstzMxbGridVO vo = new zczjtxqkjnstzMxbGridVO();
                     // The cell text at column -2 becomes the row number. The supplementary row
@@ -256,7 +242,7 @@
                         vo.ewbhxh = Report.ToString(this.GetSpreadValue(i + 1, -2)).Replace(".", "");
                   
                     vo.ewbhmc = list1[i];
-                    vo.ewbhgjz = wblist[i];
+                    vo.ewbhgjz = scheduleRowCodes[i];
                     // The amounts are kept as the text read from the grid; they are not converted
                     // to numbers here.
                     vo.zzjezczz = Report.ToString(this.GetSpreadValue(i + 1, 1));
